The fund monitor re-queries account funds on a fixed ten-minute cycle that nobody can alter. Someone trading actively may want fresher figures, and someone watching a quiet account may want fewer queries. Let the number of minutes between automatic queries be set on the monitor, with a new value taking effect without a restart. Anyone who sets nothing should keep the ten-minute cycle.

QueryAcctFound loops forever: it calls QueryFund and then sleeps for 10 * 60 * 1000 milliseconds. That literal is the only thing that decides how old the displayed figures can get between automatic queries, and it sits inside the loop where neither the view nor the container can reach it. The need is for a public setting that the loop reads, with ten minutes as its starting value. The container creates this object with a parameterless constructor and then calls SetContainer, so a property with a default fits without touching that code.

Replacing the literal with a property and keeping Thread.Sleep would be the smallest step, but it would disappoint. A sleep already under way cannot be shortened, so someone going from 10 minutes to 2 just after a query would still wait nearly the full ten before noticing anything. I therefore let the loop wait on an AutoResetEvent with the interval as its timeout, and have the setter signal it. A timeout means the next query is due; a signal means the interval has changed, so the loop reads it again and starts a fresh wait. I prefer restarting the wait to querying at once, because changing a setting should not itself send requests. The cost is that each change counts from the moment it is made, so repeated changes push the next query back.

The setter needs limits. Zero would turn the loop into a continuous stream of queries, a negative number is no sensible timeout, and a very large one would overflow when converted to milliseconds. I hold the value between 1 and 1440 minutes, one day. Assigning the value already in force does nothing, so it does not restart the wait. The property is set on one thread and read on the background one, so the field is volatile. If the value changes just after the loop has read it, the signal stays set and the following wait returns immediately, so no change is lost. The same holds for a value assigned before the loop starts: the first query runs, the pending signal is consumed, and the full wait follows without a second query.

With nothing assigned, the wait is 10 * 60 * 1000, or 600,000 ms, exactly as now. Today there is no way to ask for 2 minutes, and the pause is 600,000 ms regardless; afterwards, 2 gives 120,000 ms. Assigning 0 is stored as 1 and gives 60,000 ms, while 5000 is stored as 1440 and gives 86,400,000 ms, which still fits an int.

Two comments state the ten-minute cycle as fixed, the opening description and the summary on QueryAcctFound, and both have to say that it is now a default. A test should pin down the default of 10, the two limits, and that shortening the interval during a wait brings the next query forward without triggering one at the moment of the change.

@@ -3,7 +3,8 @@
  * container. Each Query method caches one account's figures in plain properties. TransferFund then
  * copies the set for the selected AccountType into the three notifying properties that the view
  * shows. SetContainer starts the work: it picks a default account type, then starts a background
- * loop that queries all funds every ten minutes. QueryCommand asks the container to refresh on a
+ * loop that queries all funds, every ten minutes unless QueryIntervalMinutes is set to another
+ * value. QueryCommand asks the container to refresh on a
  * worker task.
  */
 using SELLAFEN;
@@ -61,6 +62,35 @@
         {
             get { return GetValue(() => RiskRatio); }
             set { SetValue(() => RiskRatio, value); }
+        }
+
+        private const int MinQueryIntervalMinutes = 1;
+        private const int MaxQueryIntervalMinutes = 24 * 60;
+
+        // Set on the caller's thread and read by the background query loop.
+        private volatile int queryIntervalMinutes = 10;
+        private readonly AutoResetEvent queryIntervalChanged = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Minutes between two automatic fund queries, held between one minute and one day. A new
+        /// value restarts the current wait; it does not query by itself.
+        /// </summary>
+        public int QueryIntervalMinutes
+        {
+            get { return queryIntervalMinutes; }
+            set
+            {
+                int minutes = value;
+                if (minutes < MinQueryIntervalMinutes)
+                    minutes = MinQueryIntervalMinutes;
+                if (minutes > MaxQueryIntervalMinutes)
+                    minutes = MaxQueryIntervalMinutes;
+
+                if (minutes == queryIntervalMinutes)
+                    return;
+                queryIntervalMinutes = minutes;
+                queryIntervalChanged.Set();
+            }
         }
 
         #endregion
@@ -147,14 +177,16 @@
         }
 
         /// <summary>
-        /// Never returns; it queries at once, then every 600,000 ms (ten minutes).
+        /// Never returns; it queries at once, then every QueryIntervalMinutes (ten by default).
         /// </summary>
         void QueryAcctFound()
         {
             while (true)
             {
                 QueryFund();
-                Thread.Sleep(10 * 60 * 1000);
+                // True means the interval was changed: wait again with the new value. False means
+                // the time is up and the next query is due.
+                while (queryIntervalChanged.WaitOne(QueryIntervalMinutes * 60 * 1000)) { }
             }
         }
 
